Process unit ids are built from the connection id and a counter masked to 20 bits. After about a million creations the counter wraps and produces ids that are already in use. If the unit holding such an id is still alive, registering the new unit fails with an exception thrown while the bank's mutex is held.

Id generation should never hand out an id that still keys a live unit. When every id of the connection really is taken, creation should fail cleanly by returning 0. A unit that was initialized but could not be registered should be finalized, not silently dropped.

GenerateProcessUnitUniqueIdReal builds the id by shifting the masked connection id left by 20 and OR-ing in the pre-incremented counter masked with 0xfffff. The counter is a ulong and keeps growing, but only its low 20 bits reach the id. With connection id 1, the first call gives 0x100001, the 0xfffff-th call gives 0x1fffff, and the next call gives 0x100000. The call after that gives 0x100001 again. Nothing checks whether an id is still in use, and the comment above the computation only argues that the result is never 0.

AddProcessUnitReal puts the new id straight into m_mapProcessUnitInstanceList with Hashtable.Add. That method throws an ArgumentException when the key already exists. Take a unit created first that is still running and holds 0x100001. After 0xfffff more units have been created and finished, the next CreateProcessUnit generates 0x100001 again, and the Add call throws. That happens between THREAD_SAFE_CANCELABLE_LOCK and THREAD_SAFE_CANCELABLE_UNLOCK, and there is no try/finally, so the mutex is probably never released. Long-lived units next to a high churn of short ones are exactly the pattern that reaches this.

The cure belongs in the id generator, because only it decides which ids are used. The generator keeps advancing the counter as it does now, but it rejects any candidate that m_mapProcessUnitInstanceList still contains and moves on to the next one. Finished units are removed from that map in Update, so their ids become free again, and reusing them is safe. The map keys are the ulong ids that Update also reads back through unit.Id, so ContainsKey on the boxed ulong candidate matches the stored keys.

There must be an upper bound on the search. The low field has exactly 0x100000 values, 0 through 0xfffff, and each attempt advances the counter by one. So 0x100000 attempts visit every low value once. If all of them are taken, the generator returns 0. Both callers already treat 0 as failure: AddProcessUnitReal only registers when the id is greater than 0, and CreateProcessUnit only assigns and readies when uiId is not 0. I initialise the result to 0 explicitly and no longer use ProcessUnitManager.INVALID_PUUID there. That way the failure value is the one those two checks compare against, whatever that constant happens to be. A low value of 0 is accepted as before. With connection id 1 the high bits are nonzero, so the id is still never 0.

I considered catching the exception from Hashtable.Add in AddProcessUnitReal instead. That would only turn a collision into a failed creation even though free ids exist, so I rejected it. Searching for the next free id keeps creation working in the common case and fails only when the connection is truly full.

In CreateProcessUnit, a unit whose Initialize succeeded but which gets no id is currently just dropped. It was initialized, possibly with a thread when i_bThread is true, so it probably holds resources that Finaling would release. I give it an else branch that calls Finaling, the same call Update makes before removing a finished unit. The method's summary has to mention the new failure case and this cleanup. The rest of the comment, including the note about the parameter order, stays.

Callers are unaffected in the normal case. The first ids are still 0x100001, 0x100002 and so on, and tests and examples that create one unit and look it up by the returned id see the same values. The cost of the search is one ContainsKey per call until a wrap meets a live unit.

A test should pin down the wrap case. Keep one unit alive, then create and finish 0x100000 units. The next creation must return a nonzero id different from the live unit's id and must not throw. A second test should check that a full map leads to a 0 return. That is expensive to build, so it can use a reduced setup if one exists.

@@ -31,9 +31,10 @@
 		}
 
 		/// <summary>
-		/// Returns the new unit's id, or 0 when the factory returns null or Initialize returns
-		/// nonzero. The category and attribute bytes reach AddProcessUnitReal in a different order
-		/// from this method's parameters.
+		/// Returns the new unit's id, or 0 when the factory returns null, Initialize returns
+		/// nonzero, or every id of this connection still keys a live unit. In the last case the
+		/// initialized unit is finalized before it is dropped. The category and attribute bytes
+		/// reach AddProcessUnitReal in a different order from this method's parameters.
 		/// </summary>
 		public ulong CreateProcessUnit(ProcessUnitFactory factory, Boolean i_bThread, byte i_ucAttr, byte i_ucCatHigh, byte i_ucCatMiddle, byte i_ucCatLow)
 		{
@@ -54,6 +55,10 @@
 						pProcessUnit.Id  = uiId;
 						pProcessUnit.GId = uiId;
 						pProcessUnit.Ready();
+					} else {
+						// No free id is left, so the initialized unit is never registered;
+						// finalize it here as Update would for a finished unit.
+						pProcessUnit.Finaling();
 					}
 				}
 			}
@@ -130,12 +135,21 @@
 
 		protected ulong GenerateProcessUnitUniqueIdReal()
 		{
-			ulong uiPuUniqueId = ProcessUnitManager.INVALID_PUUID;
+			ulong uiPuUniqueId = 0;
 
-	        // The connection id (31 bits) fills the bits above bit 20 and the pre-incremented
-	        // counter fills the low 20 bits. With connection id 1, the first call gives (1 << 20)
-	        // | 1 = 0x100001. Since m_uiConnectionId stays 1 in this class, the result is never 0.
-	        uiPuUniqueId =  ((m_uiConnectionId & 0x7fffffff) << 20)  | (++m_uiProcessUnitIdCounter & 0xfffff);
+			// The connection id (31 bits) fills the bits above bit 20 and the pre-incremented
+			// counter fills the low 20 bits. With connection id 1, the first call gives (1 << 20)
+			// | 1 = 0x100001. The counter wraps in its low 20 bits, so a candidate that still keys
+			// a live unit is passed over. 0x100000 attempts visit every low value once; if all of
+			// them are taken the result is 0, which the callers treat as failure. Since
+			// m_uiConnectionId stays 1 in this class, a found id is never 0.
+			for (ulong uiTry = 0; uiTry < 0x100000; uiTry++) {
+				ulong uiCandidate = ((m_uiConnectionId & 0x7fffffff) << 20) | (++m_uiProcessUnitIdCounter & 0xfffff);
+				if (!m_mapProcessUnitInstanceList.ContainsKey(uiCandidate)) {
+					uiPuUniqueId = uiCandidate;
+					break;
+				}
+			}
 			return uiPuUniqueId;
 		}
 
